Temporary namespaces are handed out fresh on every call and are not remembered anywhere. Their folders are created under the local application folder with random names, and the only way to remove one is for the caller who holds that object to drop it. If a caller forgets, or fails partway, the work folder stays on disk for good. I want a single call, for example at shutdown, that removes every temporary work folder this process created and reports how many it removed. Each object should also say whether it is a temporary namespace. Regular namespaces must be left alone.

GetTmpInstance builds a new AppNamespace each time. Its Namespace is a random name from Path.GetRandomFileName with the extension stripped, and it is forced absolute so the path stays on this PC. Unlike GetInstance, it stores nothing in _instances. Once a caller calls GetAppDirName on that object, a folder such as <base>\ObronexConverter\<major version>\<random> exists. DropDir is the only cleanup, and it needs the very object that was returned.

That is the gap. The object is the only handle to a folder whose name nobody can guess later. It sits among the real namespace folders like p, so it cannot be told apart by listing the directory. If the owner forgets DropDir, or an exception skips it, the folder and its contents stay in the user's app-data folder forever.

The cure that fits this file is for the class to remember the temporary objects it hands out, and to offer one static method that drops them all. I keep them in a separate static list, _tmpInstances, next to _instances. I do not put them into _instances. That map is keyed by namespace plus flag and exists so that GetInstance returns shared objects. Putting random keys into it would mix two purposes, and GetInstance could then return a temporary object if someone asked for its name.

I considered scanning the app folder for names that look random instead. That guesses from shape. A real prefix could one day be eight characters long, and a scan would also delete folders left by other processes still using them. Tracking what this process created is exact.

Each object also needs to know that it is temporary. I add a readonly IsTemporary field and set it through a new optional constructor parameter that defaults to false. The constructor is private, so only GetTmpInstance passes true, and every existing factory keeps producing non-temporary objects. Because of the default, the existing calls new AppNamespace(appNs, forceAbsolutePath) in GetInstance do not change.

GetTmpInstance then builds the object with true, true, adds it to _tmpInstances, and returns it. Its comment says the result is "not cached", which needs care. It is still never returned a second time, but it is now remembered until dropped. I reword the comment so it does not become false. The file header also gets a sentence about the tracking.

DropDir keeps its current behaviour: it builds the path, which creates the folder if missing, then deletes it recursively. After the delete it removes this from _tmpInstances. List.Remove compares references here, so for a regular namespace nothing is found and nothing happens. For a temporary one, the object is no longer listed once its folder is gone. If Delete throws, the Remove line is never reached, so the object stays listed. That is what I want, so a later bulk call can retry.

The new DropTmpDirs loops over a copy of _tmpInstances, because DropDir changes the list during the loop. For each object it first checks Directory.Exists on GetAppDirName(false, false). A temporary object whose path was never built has no folder. Calling DropDir on it would first create the base, app and namespace folders only to delete the last one, which is wasteful and leaves empty parents behind. So such objects are only forgotten and are not counted. Existing folders go through DropDir, and each success is counted.

The method is meant to run at shutdown, so one locked file must not stop the rest. I catch IOException and UnauthorizedAccessException per folder and leave that object in the list. The return value counts only folders actually removed. UnauthorizedAccessException lives in System, so the usings gain using System. IOException is already covered by System.IO.

Example one: a process calls GetTmpInstance twice and calls GetAppDirName on both, say for namespaces "k3x9ab2q" and "m0zt5r1w". Today, if neither caller drops them, both folders stay under the app folder and nothing in the program can find them again. With the change, DropTmpDirs deletes both folders, returns 2, and empties the list. A second call returns 0.

Example two: a third temporary object is created but no path is ever asked for. Today nothing happens on disk. With the change, DropTmpDirs sees that its folder does not exist, creates nothing, removes it from the list, and does not count it. If the first two had already been dropped by their owners through DropDir, they are no longer listed, so the result is 0. Existing callers are unaffected. GetInstance("q") still returns the same object each time, GetTmpInstance still gives a new Namespace per call, and tmp.DropDir() still deletes the folder.

Threading stays as it is: the list, like _instances, is a plain collection without locks. Tests should pin down several things. GetTmpInstance().IsTemporary is true, and GetInstance("q").IsTemporary is false. After building a temporary folder, DropTmpDirs returns at least 1 and that folder no longer exists; I say "at least" because the static list is shared across tests. A temporary object that never built a path leaves no folder after DropTmpDirs. After tmp.DropDir(), a later DropTmpDirs does not count that object again.

@@ -6,8 +6,11 @@
  * folder: the user's local app-data folder, or the .property folder next to the program folder
  * when AppSettings.Instance.IsNetwork is true and absolute paths are not forced. Each path method
  * first builds its parent path without creating it, then creates the whole path, parents included,
- * when createDir is true, and appends a backslash on request.
+ * when createDir is true, and appends a backslash on request. Temporary namespaces are remembered
+ * in the static _tmpInstances list until their folder is dropped, so DropTmpDirs can remove every
+ * temporary work folder this process made, even when a caller forgot to drop its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -47,13 +50,17 @@
         /// <summary>AppSettings.IsNetwork の値に左右されないかどうか</summary>
         public bool ForceAbsolutePath;
 
+        /// <summary>テンポラリの名前空間（GetTmpInstance で取得したもの）かどうか</summary>
+        public readonly bool IsTemporary;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        private AppNamespace(string appNs, bool forceAbsolutePath = false)
+        private AppNamespace(string appNs, bool forceAbsolutePath = false, bool isTemporary = false)
         {
             this.Namespace = appNs;
             this.ForceAbsolutePath = forceAbsolutePath;
+            this.IsTemporary = isTemporary;
         }
 
         /// <summary>ファクトリメソッド（インスタンスの取得）</summary>
@@ -94,10 +101,13 @@
         /// <summary>ファクトリメソッド（テンポラリ）</summary>
         public static AppNamespace GetTmpInstance()
         {
-            // This result is not cached. GetRandomFileName makes no file, and its name gives a
-            // new namespace on every call. The path is forced absolute, so this work area stays
-            // on this PC even in network mode.
-            return new AppNamespace(Path.GetFileNameWithoutExtension(Path.GetRandomFileName()), true);
+            // This result is never handed out twice. GetRandomFileName makes no file, and its name
+            // gives a new namespace on every call. The path is forced absolute, so this work area
+            // stays on this PC even in network mode. The object is remembered in _tmpInstances
+            // until its folder is dropped, so DropTmpDirs can still find it.
+            var tmp = new AppNamespace(Path.GetFileNameWithoutExtension(Path.GetRandomFileName()), true, true);
+            _tmpInstances.Add(tmp);
+            return tmp;
         }
 
         /// <summary>ファクトリメソッド（再特定患者IDの取得）</summary>
@@ -237,12 +247,49 @@
         {
             // GetAppDirName creates the folder when it is missing, so Delete(true) finds it and
             // removes it with all its contents; the cached object stays in _instances, and the
-            // next path call makes the folder again.
+            // next path call makes the folder again. A temporary object is forgotten once its
+            // folder is gone; when Delete throws, it stays listed for DropTmpDirs to retry.
             var workDir = new DirectoryInfo(this.GetAppDirName(false));
             workDir.Delete(true);
+            _tmpInstances.Remove(this);
+        }
+
+        /// <summary>このプロセスで取得したテンポラリ名前空間の作業ファイル格納場所をまとめて削除する</summary>
+        /// <returns>削除したディレクトリの数</returns>
+        public static int DropTmpDirs()
+        {
+            var dropped = 0;
+            // Walk a copy, since DropDir removes each dropped object from _tmpInstances.
+            foreach (var tmp in new List<AppNamespace>(_tmpInstances))
+            {
+                // A folder that was never made is only forgotten, so no folder (or parent) is
+                // created just to be deleted again.
+                if (!Directory.Exists(tmp.GetAppDirName(false, false)))
+                {
+                    _tmpInstances.Remove(tmp);
+                    continue;
+                }
+                try
+                {
+                    tmp.DropDir();
+                    dropped++;
+                }
+                catch (IOException)
+                {
+                    // A file still in use keeps the folder; the object stays listed for a later call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: keep the object listed and go on with the others.
+                }
+            }
+            return dropped;
         }
 
         /// <summary>名前空間から Namespace インスタンスを得られるマップ</summary>
         static private Dictionary<string, AppNamespace> _instances = new Dictionary<string, AppNamespace>();
+
+        /// <summary>作業ファイル格納場所がまだ削除されていないテンポラリ名前空間の一覧</summary>
+        static private List<AppNamespace> _tmpInstances = new List<AppNamespace>();
     }
 }
